The two-entry legend in the breath rate band assumes that its labels are small. Each entry gets a fixed 18 units of height, and the horizontal position ignores how wide the label is. With a larger label font, or a narrow title area, the two labels run into each other and can spill out of the title area. The legend should make room for its labels: taller entries when the text needs it, within the height of the band, and a shift to the left when a label would not fit. Labels should sit vertically centred beside their boxes. When the labels already fit, the boxes must stay where they are.

The legend is laid out entirely from constants. `y` starts at `Top + (titleRectHeight - 36) / 2`, each box is 18 high, and the second entry follows after `y += 18`. Nothing in that arithmetic looks at `markFont`, although both labels are drawn with it. As soon as a line of text is taller than 18, the bottom of "90% BPM" reaches into the row of "50% BPM". A font sized in points does that on a display with enough scaling, without anybody touching this class.

The horizontal side has the same blind spot. `xleft` centres the box alone in `titleRectWidth - RectMarginLeft`, and the label is then hung on its right at `xleft + OneDateWidth + 2`. So the text has a little less than half of that width to live in, and no check tells whether it is enough. If it is not, the label runs past the right limit, probably into the part where the axis labels or the bars are.

Take a title width of 120, a margin of 10, a `OneDateWidth` of 14 and a label that measures 60 wide. Today `xleft` is 47, the text starts at 63 and ends at 123, which is 13 beyond the limit of 110. With the new rule the box moves to 34, the text starts at 50 and ends at 110. If the label measures only 40, it ends at 103, so the box stays at 47 as it is now.

Vertically, take `Top` at 0, a title height of 100 and labels 24 high. Today the rows start at 32 and 50, and the first label covers 32 to 56, so the two overlap by 6. With rows that follow the text they start at 26 and 50 and no longer meet. For a label 15 high the row height remains 18 and the boxes start at 32 and 50 exactly as before; only the text moves, by 1, because it is now centred in its row instead of hanging from the top edge.

I want to measure the text rather than pick bigger constants. A larger fixed row would only move the point at which things break, and it would change the picture for everyone whose labels fit today. `MeasureString` on the same `graphic` and `markFont` that draw the labels gives the size in the units used for drawing. It adds a little padding around the text, so the result errs on the generous side, which suits a fit check. I take the larger of the two label sizes, so both rows share one height and both boxes share one left edge.

Shrinking the font until it fits would be the other obvious route. I reject it because `markFont` is not created here and is probably shared with the other bands; a legend in a different size would look out of place among them. Centring box and label together as one block is also tempting, but it would move the legend even where nothing is wrong. Shifting left only by the missing width keeps the present position as the normal case.

Both adjustments need limits. The row height may grow to half of `titleRectHeight` and no further, so that two rows do not outgrow the band, and it never drops below the present 18. In a very low band with a very large font the labels can therefore still touch, but there is no room that would avoid it. The left shift stops at 0; a label wider than the whole title area will still run over on the right. What I still have to check is where `base.Drawing` puts the title text, since a legend pushed far to the left could come close to it.

The drawing of one entry is written out twice at present, and the centring offset would have to be repeated as well. I move it into one private method that takes the brush, the label and the row geometry. The colours keep their meaning: white for the 90% entry, `histogramBrush` for the 50% one. The null check on `g` still comes first, and `HistogramDraw()` still runs after the legend.

`ChartsView` holds this class as one of its summary items and the existing tests construct it and paint it to a bitmap, so the constructor and the public methods keep their signatures. If a test compares exact pixels of the label text, the small centring offset will show there. A new test should pin that the boxes do not move when the labels fit, that a wide label shifts the legend so that it ends inside the title area, and that tall labels give rows which do not overlap in a band with enough height.

@@ -1,6 +1,7 @@
 /*
  * Draws one summary-graph band with the base bar layout and a two-entry legend labelled 90% BPM
- * and 50% BPM, on an axis from 0 to 40 labelled every 8 units.
+ * and 50% BPM, on an axis from 0 to 40 labelled every 8 units. The legend rows grow with the label
+ * font, and the legend moves left when its labels would not fit in the title area.
  */
 using System;
 using System.Drawing;
@@ -9,6 +10,13 @@
 {
     class BreathRateDrawing : DrawItemBase
     {
+        // Legend rows keep this height until the label font needs more.
+        private const int LegendRowMinHeight = 18;
+        // Space between a legend box and its label.
+        private const int LegendLabelGap = 2;
+        private const string LegendUpperLabel = "90% BPM";
+        private const string LegendLowerLabel = "50% BPM";
+
         public BreathRateDrawing()
         {
             UpdateItemLanguage();
@@ -37,6 +45,18 @@
             SysConfig.SystemSettings.Color_BreathRate = ColorTranslator.ToHtml(histogramBrush.Color);
         }
 
+        /// <summary>
+        /// The box is centred in the title area as long as the label on its right ends inside that
+        /// area. Otherwise the legend moves left by the missing width, but not past 0.
+        /// </summary>
+        private int GetLegendLeft(int labelWidth)
+        {
+            int right = titleRectWidth - RectMarginLeft;
+            int centred = (right - OneDateWidth) / 2 - 1;//Put Letter on the right side.
+            int fitting = right - labelWidth - LegendLabelGap - OneDateWidth;
+            return Math.Min(centred, Math.Max(0, fitting));
+        }
+
         public override void Drawing(Graphics g, int t, int w)
         {
             if (g == null)
@@ -46,23 +66,36 @@
 
             base.Drawing(g, t, w);
             //default
-            int xleft = (titleRectWidth - RectMarginLeft - OneDateWidth) / 2 - 1;//Put Letter on the right side.
-            int y = Top + (titleRectHeight - 36) / 2;
+            SizeF upperSize = graphic.MeasureString(LegendUpperLabel, markFont);
+            SizeF lowerSize = graphic.MeasureString(LegendLowerLabel, markFont);
+            int labelWidth = (int)Math.Ceiling(Math.Max(upperSize.Width, lowerSize.Width));
+            int labelHeight = (int)Math.Ceiling(Math.Max(upperSize.Height, lowerSize.Height));
+
+            // Two rows must not outgrow the band, so a row takes at most half of its height.
+            int rowHeight = Math.Max(LegendRowMinHeight, Math.Min(labelHeight, titleRectHeight / 2));
+            int xleft = GetLegendLeft(labelWidth);
+            int y = Top + (titleRectHeight - 2 * rowHeight) / 2;
 
             // The white box stands for the outlined upper segment of each base bar, up to End. The
             // filled box stands for the lower segment, from 0 to Begin.
-            graphic.FillRectangle(Brushes.White, xleft, y, OneDateWidth, 18);
-            graphic.DrawRectangle(penBlack, xleft, y, OneDateWidth, 18);
-            graphic.DrawString("90% BPM", markFont, rightLetterBrush, xleft + OneDateWidth + 2, y);
-
-            y += 18;
-            graphic.FillRectangle(histogramBrush, xleft, y, OneDateWidth, 18);
-            graphic.DrawRectangle(penBlack, xleft, y, OneDateWidth, 18);
-            graphic.DrawString("50% BPM", markFont, rightLetterBrush, xleft + OneDateWidth + 2, y);
+            DrawLegendRow(Brushes.White, LegendUpperLabel, xleft, y, rowHeight, labelHeight);
+            y += rowHeight;
+            DrawLegendRow(histogramBrush, LegendLowerLabel, xleft, y, rowHeight, labelHeight);
 
             HistogramDraw();
         }
        
+        /// <summary>
+        /// Draws one outlined legend box with its label vertically centred on the right.
+        /// </summary>
+        private void DrawLegendRow(Brush boxBrush, string label, int x, int y, int rowHeight, int labelHeight)
+        {
+            graphic.FillRectangle(boxBrush, x, y, OneDateWidth, rowHeight);
+            graphic.DrawRectangle(penBlack, x, y, OneDateWidth, rowHeight);
+            int labelTop = y + (rowHeight - labelHeight) / 2;
+            graphic.DrawString(label, markFont, rightLetterBrush, x + OneDateWidth + LegendLabelGap, labelTop);
+        }
+
         /// <summary>
         /// Only the text after the resource string's first line becomes the title; a single-line
         /// string is used whole.
